The class that holds a test's limits says they can be used to evaluate test results, but it offers no way to do so. Anyone with a measured value must fetch the minimum, the maximum and the inclusive setting and write the comparison themselves, and equality at a limit is easy to get wrong.

Let the limits judge a measured value directly: whether it is acceptable, and how far it lies from the nearest limit. Limits without any number must refuse clearly instead of giving a verdict, and callers need a way to check beforehand. Existing members and the serialized form stay unchanged.

The summary on TestLimits promises a set of limits "which can be used to evaluate test results", but the class only describes the limits. It reports whether there is a minimum or a maximum, whether the limits are inclusive, and whether they are valid at all. The step from those facts to a verdict is left to whoever holds the object.

That step is small but has several parts. A caller must check HasMin and HasMax separately, since either may be absent, then choose between a strict and a non-strict comparison according to Inclusive, and finally deal with limits that carry no number. The one most easily forgotten is Inclusive, because code that ignores it still gives the right answer for every value except one that sits exactly on a limit.

Take limits with a minimum of 1.0, a maximum of 2.0 and inclusive set to true, and a measured value of 2.0. Today the object can only hand back its maximum and the inclusive setting, and the caller has to work out that 2.0 is acceptable. With inclusive set to false the same value is not acceptable, and a caller who wrote a plain non-strict comparison gets that wrong without noticing.

I want the class to answer two questions. IsWithin takes a measured value and returns a bool, and GetMargin returns the signed distance to the nearest limit. For the example, IsWithin(2.0) is true when inclusive and false when exclusive, while GetMargin(2.0) is 0 in both cases. A value of 1.25 has a margin of 0.25, the smaller of 0.25 and 0.75, and a value of 2.5 has a margin of -0.5.

The margin says nothing about the verdict at exactly zero, which is why I don't derive one from the other. A positive margin means inside and a negative one means outside, but zero is decided by Inclusive. IsWithin therefore does its own comparisons, and the comment on GetMargin sends the reader there for that case. Defining IsWithin as a non-negative margin would quietly bring back the very mistake this is meant to remove.

One-sided limits need care because they are ordinary. The program builds limits from separate minimum and maximum flags, and passes 0.0 as a placeholder for the missing side in at least one place. A stray comparison against such a placeholder would be wrong, so each side is considered only when its HasMin or HasMax is true. With only a minimum of 15, a value of 14 has a margin of -1 and is not within, whatever the inclusive setting.

Then there are limits with no number. The constructor sets mPassFail when neither a minimum nor a maximum is given, and Valid is true for those limits. So checking Valid, which the measurement result class does before it uses its limits, is not enough to know that a measured value can be compared. Limits from the parameterless constructor have no number either.

For both kinds I throw InvalidOperationException. Returning true would turn a missing limit into a pass, and returning false would report a failure nobody measured. In a test verdict either would mislead. A nullable bool would be honest too, but it pushes a third case into every condition that uses it, and a margin would need the same treatment. An exception with a plain message fits better, provided callers can avoid it.

That is the reason for HasNumericLimits, which is simply HasMin or HasMax. A caller who handles mixed limits checks it first and takes the Pass/Fail route otherwise. I considered telling people to check Valid and not PassFail together, which amounts to the same thing, but that makes them reason about three states when their question is only whether there is something to compare against.

A measured value that is not a number deserves a deliberate answer. Every ordered comparison with NaN is false, so I write the tests as "not satisfied, therefore reject" instead of "violated, therefore reject". With the second form NaN would slip past both checks and come out as a pass. GetMargin yields NaN for it, which is the right signal that no distance exists.

I add no tolerance around the limits. A value that misses an inclusive maximum by one rounding step is rejected, just as it would be with a direct comparison. Choosing a tolerance depends on the units and the instrument, and the class knows neither. I also leave out a margin in percent, since that needs a convention for one-sided limits and for a limit of zero, and nothing here settles one.

The class is marked Serializable and probably travels between processes by its fields. Everything new is computed from what the object already holds, so I introduce no field and rename none. The existing members keep their behaviour as well, which matters because model code reads Min and Max straight off these objects and has no need to change.

The comments have to carry the contract. HasMin has no summary at all, Inclusive does not say what happens to a value equal to a limit, and the constructor does not explain that leaving out both bounds gives Pass/Fail semantics. Once the class itself acts on these distinctions, a reader should find them where the members are declared. The remark on Valid should also say that invalid limits cannot evaluate a value.

Tests should pin the value exactly on each limit with inclusive on and off, since that is where the two settings differ. Beyond that I would cover a minimum alone, a maximum alone, values on both sides of a two-sided range with the sign of the margin, and NaN being rejected. Finally, Pass/Fail limits and default-constructed limits should both report false from HasNumericLimits and throw from IsWithin and GetMargin, so that a missing number can never become a verdict.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Serializable class that represents a set of test limits which can be used
-    /// to evaluate test results.
+    /// to evaluate test results. Limits with a minimum or a maximum can evaluate a measured
+    /// value themselves, see <see cref="IsWithin" /> and <see cref="GetMargin" />.
     /// </summary>
     [Serializable]
     public class TestLimits
@@ -16,13 +17,21 @@
 
         private readonly bool mPassFail;
 
+        /// <summary>
+        /// Creates limits that are not <see cref="Valid" /> and cannot evaluate a value.
+        /// </summary>
         public TestLimits()
         {
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor. Limits with neither a minimum nor a maximum have Pass/Fail semantics.
+        /// </summary>
+        /// <param name="hasMin"><b>true</b> if there is a minimum limit.</param>
+        /// <param name="min">The minimum limit, ignored if hasMin is <b>false</b>.</param>
+        /// <param name="hasMax"><b>true</b> if there is a maximum limit.</param>
+        /// <param name="max">The maximum limit, ignored if hasMax is <b>false</b>.</param>
+        /// <param name="inclusive"><b>true</b> if a value equal to a limit is acceptable.</param>
         public TestLimits(
             bool hasMin,
             double min,
@@ -43,12 +52,15 @@
 
             this.mInclusive = inclusive;
 
+            // Without any number there is nothing to compare a measured value with, so
+            // the verdict has to come from the test itself.
             this.mPassFail = !hasMin && !hasMax;
         }
 
         /// <summary>
         /// Returns <b>true</b> if limits are set with Pass/Fail semantics, or <b>false</b> if
         /// limits are set with Inclusive/Exclusive semantics with a minimum and maximum.
+        /// Pass/Fail limits hold no number, so they cannot evaluate a measured value.
         /// </summary>
         public bool PassFail
         {
@@ -56,6 +68,18 @@
         }
 
 
+        /// <summary>
+        /// Returns <b>true</b> if the limits include a minimum, a maximum or both, so that
+        /// <see cref="IsWithin" /> and <see cref="GetMargin" /> can be used.
+        /// </summary>
+        public bool HasNumericLimits
+        {
+            get { return HasMin || HasMax; }
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the limits include a minimum limit.
+        /// </summary>
         public bool HasMin
         {
             get { return mMin != null; }
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// Returns <b>true</b> if the limits are inclusive limits or <b>false</b>
-        /// if the limits are exclusive.
+        /// if the limits are exclusive. A value equal to a limit is within inclusive limits
+        /// but not within exclusive ones.
         /// </summary>
         public bool Inclusive
         {
@@ -97,11 +122,76 @@
         /// <summary>
         /// If valid is <b>false</b>, the fields <see cref="PassFail" />, <see cref="Inclusive" />,
         /// <see cref="Max" />, <see cref="Min" />, <see cref="HasMax" />, and <see cref="HasMin" />
-        /// are undefined.
+        /// are undefined, and the limits cannot evaluate a value with <see cref="IsWithin" />
+        /// or <see cref="GetMargin" />.
         /// </summary>
         public bool Valid
         {
             get { return HasMin || HasMax || PassFail; }
+        }
+
+        /// <summary>
+        /// Evaluates a measured value against the limits, honoring <see cref="Inclusive" />.
+        /// </summary>
+        /// <param name="value">The measured value, in the same units as the limits.</param>
+        /// <returns>
+        /// <b>true</b> if the value satisfies every limit that is present. A value that is
+        /// not a number is never within the limits.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="HasNumericLimits" /> is <b>false</b>.
+        /// </exception>
+        public bool IsWithin( double value )
+        {
+            RequireNumericLimits();
+
+            // The comparisons are negated as a whole so that NaN is rejected.
+            if ( HasMin && !( Inclusive ? value >= Min : value > Min ) )
+            {
+                return false;
+            }
+
+            if ( HasMax && !( Inclusive ? value <= Max : value < Max ) )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the signed distance from a measured value to the nearest limit. It is
+        /// positive inside the limits and negative outside them. At zero the value is equal
+        /// to a limit, and <see cref="IsWithin" /> tells whether that is acceptable.
+        /// </summary>
+        /// <param name="value">The measured value, in the same units as the limits.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="HasNumericLimits" /> is <b>false</b>.
+        /// </exception>
+        public double GetMargin( double value )
+        {
+            RequireNumericLimits();
+
+            if ( !HasMax )
+            {
+                return value - Min;
+            }
+
+            if ( !HasMin )
+            {
+                return Max - value;
+            }
+
+            return Math.Min( value - Min, Max - value );
+        }
+
+        private void RequireNumericLimits()
+        {
+            if ( !HasNumericLimits )
+            {
+                throw new InvalidOperationException(
+                    "The limits have neither a minimum nor a maximum to evaluate a value against." );
+            }
         }
 
         public override string ToString()
